The receiver tests repeat the same steps in many places. Each per-channel switch is sent twice by hand, once for channel 1 and once for channel 4, in the mute, level tracking, radio signal, battery lifetime and transmitter mute tests. The two "tracking has stopped" checks repeat the same flush, change, fixed wait and read. That makes the tests long and lets the two channels or the two stop checks drift apart. The tests should read as what they check, with every command sent and every assertion kept exactly as today.

The tests drive the receiver on two channels, 1 and 4, and almost every switch is sent as a pair. The calls differ only in the channel number: host.Command(M + " SetRXMuteState 1 1") followed by host.Command(M + " SetRXMuteState 4 1"), and the same pattern for SetAudioLevelTracking, SetRFSignalTracking, SetBatLifetimeTracking and SetTXMuteState. Every paired switch except SetRFSignalTracking is later turned off, so those pairs come in twos as well. That is a lot of near-identical lines. It also makes it easy to change one channel's value and miss the other, because the two lines always have to agree.

The second repeated block is the check that tracking has really stopped. W6 and W9 both send their stop commands. Each then calls Rig.Flush(M, Rig.ReceiverDevice, "PassThru", "gsReceiveBuffer") to be sure the stops reached the device, pushes a device change with Rig.ReceiverDevice.Change, sleeps a fixed 1000 ms, and asserts the field with host.Get still holds its old value. Only the change text, the field name and the expected value differ between the two. The reason for the flush and the fixed wait is explained in comments inside W6 only, so W9 relies on the reader having read W6.

I want two private helpers next to the shared host field. The first sends one per-channel command with the same value to channel 1 and then channel 4. It builds exactly the strings the tests build today: M, a space, the command name, a space, the channel, a space, the value. The second does the flush, change, wait and read for a given change, field and expected value. The explanation of why the flush is there and why a fixed wait is the only option moves into that helper's summary, so it covers both uses and stays true.

I could instead make a data-driven theory over the command names. That would merge tests with different expectations and make failures harder to read. It would also change how xUnit lists and runs the cases on a shared host, and the host comment says each test must restore the state itself. Plain helpers keep every Fact as it is, with its name, order and assertions intact.

Ordering matters here. Today channel 1 is always sent before channel 4, and the W6 and W9 stop checks run only after both stop commands. The helper keeps the 1-then-4 order. The stop helper is called after the stop commands, as today, so the flush still follows both stops. Commands that touch only one channel, such as SetTXMuteMode 4 1, SetTXLowCutSwitch 1 1, SetTXLEDSwitch 4 1 and SetTXPowerSwitch 1 1 in W10, stay as they are. Forcing them through a two-channel helper would send commands the tests do not send now.

For example, the helper called with "SetRXMuteState" and 1 sends "FenlanixEWDXClass SetRXMuteState 1 1" and then "FenlanixEWDXClass SetRXMuteState 4 1". Those are the same two lines W5 sends today, and the following Rig.Expect still waits for "[1,0,0,1]". In W9, the stop check with the lifetime change for tx1 and tx4, field "gnTXBatLifetime" and expected "[201,0,0,204]" flushes and applies that change. It then sleeps 1000 ms and asserts "[201,0,0,204]", exactly as the inline lines do now.

The value parameter is an int, so passing 1 or 0 concatenates to "1" or "0", the same text the tests send today. Thread.Sleep and Assert are already used through the existing usings, so no import is needed. The W6 comment about channels 2 and 3 staying 0 and the W7 comment about checking the radio signal as a report stay where they are, because they still describe the lines below them.

No check is dropped or loosened. Each Rig.Expect, Rig.ExpectReport and Assert.Equal stays with the same arguments, and every command the host receives stays the same, in the same order. If the refactor is right, the suite passes unchanged.

@@ -16,6 +16,29 @@
         /// it found it.
         /// </summary>
         private readonly Example.Host host = Rig.Host;
+
+        /// <summary>
+        /// Sends a per-channel command with the same value to both tested channels, 1 then 4.
+        /// </summary>
+        private void SetBothChannels(string command, int value)
+        {
+            host.Command(M + " " + command + " 1 " + value);
+            host.Command(M + " " + command + " 4 " + value);
+        }
+
+        /// <summary>
+        /// Checks that a device change no longer reaches a field once tracking has stopped. The
+        /// flush proves the stop commands reached the device before the change, so the check
+        /// tests only the stop. This is a check that nothing changes, so it can only wait a fixed
+        /// time before reading.
+        /// </summary>
+        private void ExpectUnchangedAfter(string change, string field, string expected)
+        {
+            Rig.Flush(M, Rig.ReceiverDevice, "PassThru", "gsReceiveBuffer");
+            Rig.ReceiverDevice.Change(change);
+            Thread.Sleep(1000);
+            Assert.Equal(expected, host.Get(M, field));
+        }
 
         [Fact]
         public void W1_IdentityAndChannelCount()
@@ -68,40 +91,28 @@
         public void W5_ChannelMute()
         {
             Rig.Expect(M, "gnRXMuteState", "[0,0,0,0]");
-            host.Command(M + " SetRXMuteState 1 1");
-            host.Command(M + " SetRXMuteState 4 1");
+            SetBothChannels("SetRXMuteState", 1);
             Rig.Expect(M, "gnRXMuteState", "[1,0,0,1]");
-            host.Command(M + " SetRXMuteState 1 0");
-            host.Command(M + " SetRXMuteState 4 0");
+            SetBothChannels("SetRXMuteState", 0);
             Rig.Expect(M, "gnRXMuteState", "[0,0,0,0]");
         }
 
         [Fact]
         public void W6_LevelTrackingStartsAndStops()
         {
-            host.Command(M + " SetAudioLevelTracking 1 1");
-            host.Command(M + " SetAudioLevelTracking 4 1");
+            SetBothChannels("SetAudioLevelTracking", 1);
             // Only the tracked channels 1 and 4 get levels; 2 and 3 stay 0.
             Rig.Expect(M, "gnRXLevelDb", "[-31,0,0,-34]");
             Rig.ReceiverDevice.Change("{\"m\":{\"rx4\":{\"af\":-20}}}");
             Rig.Expect(M, "gnRXLevelDb", "[-31,0,0,-20]");
-            host.Command(M + " SetAudioLevelTracking 1 0");
-            host.Command(M + " SetAudioLevelTracking 4 0");
-            // The flush proves both stop commands reached the device before the level changes, so
-            // the check below tests only the stop.
-            Rig.Flush(M, Rig.ReceiverDevice, "PassThru", "gsReceiveBuffer");
-            Rig.ReceiverDevice.Change("{\"m\":{\"rx1\":{\"af\":-10},\"rx4\":{\"af\":-10}}}");
-            // This is a check that nothing changes, so it can only wait a fixed time before
-            // reading.
-            Thread.Sleep(1000);
-            Assert.Equal("[-31,0,0,-20]", host.Get(M, "gnRXLevelDb"));
+            SetBothChannels("SetAudioLevelTracking", 0);
+            ExpectUnchangedAfter("{\"m\":{\"rx1\":{\"af\":-10},\"rx4\":{\"af\":-10}}}", "gnRXLevelDb", "[-31,0,0,-20]");
         }
 
         [Fact]
         public void W7_RadioSignalTracking()
         {
-            host.Command(M + " SetRFSignalTracking 1 1");
-            host.Command(M + " SetRFSignalTracking 4 1");
+            SetBothChannels("SetRFSignalTracking", 1);
             // The radio signal is checked as a report, which the class raises when the field
             // changes.
             Rig.ExpectReport(M + " gnRXRFSignal = [91,0,0,94]");
@@ -120,22 +131,16 @@
         [Fact]
         public void W9_BatteryLifetimeTrackingStartsAndStops()
         {
-            host.Command(M + " SetBatLifetimeTracking 1 1");
-            host.Command(M + " SetBatLifetimeTracking 4 1");
+            SetBothChannels("SetBatLifetimeTracking", 1);
             Rig.Expect(M, "gnTXBatLifetime", "[201,0,0,204]");
-            host.Command(M + " SetBatLifetimeTracking 1 0");
-            host.Command(M + " SetBatLifetimeTracking 4 0");
-            Rig.Flush(M, Rig.ReceiverDevice, "PassThru", "gsReceiveBuffer");
-            Rig.ReceiverDevice.Change("{\"mates\":{\"tx1\":{\"battery\":{\"lifetime\":150}},\"tx4\":{\"battery\":{\"lifetime\":150}}}}");
-            Thread.Sleep(1000);
-            Assert.Equal("[201,0,0,204]", host.Get(M, "gnTXBatLifetime"));
+            SetBothChannels("SetBatLifetimeTracking", 0);
+            ExpectUnchangedAfter("{\"mates\":{\"tx1\":{\"battery\":{\"lifetime\":150}},\"tx4\":{\"battery\":{\"lifetime\":150}}}}", "gnTXBatLifetime", "[201,0,0,204]");
         }
 
         [Fact]
         public void W10_TransmitterSwitches()
         {
-            host.Command(M + " SetTXMuteState 1 1");
-            host.Command(M + " SetTXMuteState 4 1");
+            SetBothChannels("SetTXMuteState", 1);
             Rig.Expect(M, "gnTXMuteState", "[1,0,0,1]");
             host.Command(M + " SetTXMuteMode 4 1");
             Rig.Expect(M, "gnTXMuteMode", "[0,0,0,1]");
@@ -145,8 +150,7 @@
             Rig.Expect(M, "gnTXLED", "[0,0,0,1]");
             host.Command(M + " SetTXPowerSwitch 1 1");
             Rig.Expect(M, "gnTXPower", "[1,0,0,0]");
-            host.Command(M + " SetTXMuteState 1 0");
-            host.Command(M + " SetTXMuteState 4 0");
+            SetBothChannels("SetTXMuteState", 0);
             Rig.Expect(M, "gnTXMuteState", "[0,0,0,0]");
         }
 
